The personal expenses page of the client input report lists each expense with its monthly and yearly amount, then closes the table with a line and stops. Nobody reading it can see what the client spends altogether without adding up the columns by hand. Please print a total for the monthly column and the yearly column under the closing line, with the caption "Total". The totals must cover exactly the expenses printed on the page. When there are no expenses to list, the page should look as it does today, with no stray caption.

The page builds a list of PersonalExpenseRow objects, assigns it as the DataSource, and lets labels pick up properties by name. After the rows comes GroupFooter1, whose only control is xrLine1, a line 554 wide and 2 high at the very top of the band. Nothing sums anything, so the reader gets the individual expenses and no answer to the obvious question of what they come to.

The cause is simply that no total exists anywhere: PersonalExpenseRow carries Description, PerMonth, PerYear and Increase, all of them figures for one expense, and the handler passes the list straight to the report. The need is therefore in two parts, a place to compute the two sums and a place to print them. The footer already has the room, since it is 30 high and the line uses the first 2 units of it.

The first choice is where the sum comes from. I could add up the scenario's expenses directly, but the list that reaches the DataSource is the filtered one, and a total that counts something the page does not print would be worse than no total. So I sum PersonalExpenseRows itself, after it is complete and just before it is assigned. Any row that is left out of the list is then left out of the total as well, without repeating a single condition.

The second choice is how the sums reach the footer. DevExpress has its own summary feature on labels, which is the usual answer. The labels here are CalcTPS.MTXRLabel, though, with their own StyleFormat, and how that class treats a summary is something I would have to check first. The way that this page already relies on is a bracketed property name as the label text, so I prefer to stay with it.

That leads to two more properties on the row, TotalPerMonth and TotalPerYear, and footer labels with the texts [TotalPerMonth] and [TotalPerYear]. It is slightly redundant, because every row holds the same two numbers. The benefit is that it does not matter which row is current when the footer prints: the last one, the likely case, or any other gives the same result. The lists are short, so the repetition costs nothing worth measuring.

Writing the sums into the labels' Text from the handler is the other simple route. I reject it because I would have to format the numbers there myself, and the result could drift from the way the columns look. With bracketed fields the total goes through the same F_0 StyleFormat setting that I give the footer labels, so formatting remains a matter of label settings and the handler deals only in numbers.

The monthly sum needs a decision about rounding. The monthly figure in a row is probably a whole number already when the list is complete, and I add up those figures rather than dividing the yearly total by twelve. Take two expenses of 1,000 a year, each with a PerMonth of 83. Today the page shows the two rows, the line, and nothing more. With the new lines the footer shows 166 per month and 2,000 per year.

Dividing 2,000 by twelve would give about 166.67, which rounds to 167, and anyone who checks 83 plus 83 would think that the report is wrong. A printed column should add up to its printed total. The price is that twelve times 166 is 1,992 and not 2,000, but the same gap exists within each row, where twelve times 83 is 996. I put the reason in a comment so nobody later "corrects" it.

The yearly sum uses PerYear as it stands in the rows. If those amounts have cents, F_0 probably prints them without, so two amounts of 100.40 would show as 100 each while their sum of 200.80 shows as 201. I accept that difference of one, because the yearly figure is the exact one, and rounding it row by row only to please the footer would make the more trustworthy number less so.

The empty list is the case that needs care. With no rows there is no value behind the bracketed fields, and a lone "Total" under the line would look like a defect. So all three labels start with Visible set to false, and the handler sets them from whether the list has any rows. With zero rows hasRows is false, and the footer prints its line alone, as now. Because the value is assigned both ways, an instance printed twice with different data also ends up right.

The same default covers the failure path. The catch block swallows the exception, and its comment says that the DataSource is not assigned in that call. Visibility changes only after the assignment, so a failure on the first run leaves the labels hidden. On a later run that fails during the computation, the earlier DataSource and the earlier visibility both remain, and the totals still belong to the rows that they describe.

For the layout I put the totals at 3 from the top of the band, just under the line, with a height of about 15, so they end near 18 and fit inside the existing 30. The line and the band height can then stay as they are, and the footer takes no more room on the page than before. Putting the totals above the line instead would mean moving the line, and leaving a gap whenever the list is empty. The labels are bold to set them apart from the rows, and I leave the Increase column without a total, since adding rates together means nothing.

The comment over PersonalExpenseRow says that property names must match the bracketed texts in the Detail band. That is no longer the full story once the footer binds by name too, so the comment has to name both bands and the two new fields. Outside the page nothing should need attention: the program picks it by type name, as a string under the key PInput6, and neither that name nor the constructor changes. The row class only gains properties, so existing uses of it still compile.

A test should run the handler on a scenario with two expenses of 1,000 a year and check that both rows carry 166 and 2,000 and that the three labels are visible. A second should include an expense that does not make it into the list and check that it does not reach the totals. A third should use no expenses and expect hidden labels. A look at a rendered page is still worthwhile, to confirm that the footer fields resolve and line up with their columns.

@@ -31,6 +31,9 @@
 		private CalcTPS.MTXRLabel lblDCEC2;
 		private CalcTPS.MTXRLabel lblDCName2;
 		private CalcTPS.MTXRLabel cyterixLabel1;
+		private CalcTPS.MTXRLabel lblTotalCaption;
+		private CalcTPS.MTXRLabel lblTotalPerMonth;
+		private CalcTPS.MTXRLabel lblTotalPerYear;
 		private DevExpress.XtraReports.UI.XRLine xrLine1;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -45,13 +48,17 @@
 
 		/// <summary>
 		/// Property names must match the bracketed label texts in the Detail band ([Description],
-		/// [PerMonth], [PerYear], [Increase]), or those cells print empty.
+		/// [PerMonth], [PerYear], [Increase]) and in the group footer ([TotalPerMonth],
+		/// [TotalPerYear]), or those cells print empty.
 		/// </summary>
 		public class PersonalExpenseRow {
 			public string Description { get; set; }
 			public double PerMonth { get; set; }
 			public double PerYear { get; set; }
 			public double Increase { get; set; }
+			// Totals over all printed rows; the same values on every row.
+			public double TotalPerMonth { get; set; }
+			public double TotalPerYear { get; set; }
 		}
 		private void r305_GY_ClientInputPageSix_BeforePrint(object sender, CancelEventArgs e) {
 			try {
@@ -80,7 +87,26 @@
 						}
 					}
 				});
+				// Adds up only the rows that print, and the rounded monthly figures rather than a
+				// twelfth of the yearly total, so the monthly column adds up to its total.
+				double totalPerMonth = 0;
+				double totalPerYear = 0;
+				PersonalExpenseRows.ForEach(x => {
+					totalPerMonth += x.PerMonth;
+					totalPerYear += x.PerYear;
+				});
+				// Every row carries the totals, so it does not matter which row is current when the
+				// group footer prints.
+				PersonalExpenseRows.ForEach(x => {
+					x.TotalPerMonth = totalPerMonth;
+					x.TotalPerYear = totalPerYear;
+				});
 				this.DataSource = PersonalExpenseRows;
+				// With no rows there is nothing to total, and the footer prints only its line.
+				bool hasRows = PersonalExpenseRows.Count > 0;
+				lblTotalCaption.Visible = hasRows;
+				lblTotalPerMonth.Visible = hasRows;
+				lblTotalPerYear.Visible = hasRows;
 			} catch (Exception ex) {
 				// On any exception the DataSource is not assigned in this call.
 				string errorMsg = ex.Message;
@@ -116,6 +142,9 @@
 			this.lblDCEC2 = new CalcTPS.MTXRLabel();
 			this.lblDCY2 = new CalcTPS.MTXRLabel();
 			this.cyterixLabel1 = new CalcTPS.MTXRLabel();
+			this.lblTotalCaption = new CalcTPS.MTXRLabel();
+			this.lblTotalPerMonth = new CalcTPS.MTXRLabel();
+			this.lblTotalPerYear = new CalcTPS.MTXRLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -320,6 +349,9 @@
 			// GroupFooter1
 			// 
 			this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTotalPerYear,
+            this.lblTotalPerMonth,
+            this.lblTotalCaption,
             this.xrLine1});
 			this.GroupFooter1.HeightF = 30F;
 			this.GroupFooter1.Name = "GroupFooter1";
@@ -329,6 +361,76 @@
 			this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(2.000038F, 0F);
 			this.xrLine1.Name = "xrLine1";
 			this.xrLine1.SizeF = new System.Drawing.SizeF(554F, 2F);
+			// 
+			// lblTotalCaption
+			// 
+			this.lblTotalCaption.BackColor = System.Drawing.Color.Transparent;
+			this.lblTotalCaption.CanGrow = false;
+			this.lblTotalCaption.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold);
+			this.lblTotalCaption.ForeColor = System.Drawing.Color.Black;
+			this.lblTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(2.000031F, 3F);
+			this.lblTotalCaption.Name = "lblTotalCaption";
+			this.lblTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.lblTotalCaption.SizeF = new System.Drawing.SizeF(293.8849F, 14.99998F);
+			this.lblTotalCaption.StyleCaptionPrefix = "";
+			this.lblTotalCaption.StyleDollarSignOnce = true;
+			this.lblTotalCaption.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.JK;
+			this.lblTotalCaption.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.LevelNine;
+			this.lblTotalCaption.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+			this.lblTotalCaption.StyleOverrideColor = System.Drawing.Color.Transparent;
+			this.lblTotalCaption.StyleOverrideFontSize = 9F;
+			this.lblTotalCaption.StylePriority.UseFont = false;
+			this.lblTotalCaption.StyleShowZeroAsBlank = true;
+			this.lblTotalCaption.Text = "Total";
+			this.lblTotalCaption.Visible = false;
+			// 
+			// lblTotalPerMonth
+			// 
+			this.lblTotalPerMonth.BackColor = System.Drawing.Color.Transparent;
+			this.lblTotalPerMonth.CanGrow = false;
+			this.lblTotalPerMonth.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold);
+			this.lblTotalPerMonth.ForeColor = System.Drawing.Color.Black;
+			this.lblTotalPerMonth.LocationFloat = new DevExpress.Utils.PointFloat(295.885F, 3F);
+			this.lblTotalPerMonth.Name = "lblTotalPerMonth";
+			this.lblTotalPerMonth.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.lblTotalPerMonth.SizeF = new System.Drawing.SizeF(86.69244F, 14.99997F);
+			this.lblTotalPerMonth.StyleCaptionPrefix = "";
+			this.lblTotalPerMonth.StyleDollarSignOnce = true;
+			this.lblTotalPerMonth.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.F_0;
+			this.lblTotalPerMonth.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.LevelNine;
+			this.lblTotalPerMonth.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+			this.lblTotalPerMonth.StyleOverrideColor = System.Drawing.Color.Transparent;
+			this.lblTotalPerMonth.StyleOverrideFontSize = 9F;
+			this.lblTotalPerMonth.StylePriority.UseFont = false;
+			this.lblTotalPerMonth.StylePriority.UseTextAlignment = false;
+			this.lblTotalPerMonth.StyleShowZeroAsBlank = true;
+			this.lblTotalPerMonth.Text = "[TotalPerMonth]";
+			this.lblTotalPerMonth.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			this.lblTotalPerMonth.Visible = false;
+			// 
+			// lblTotalPerYear
+			// 
+			this.lblTotalPerYear.BackColor = System.Drawing.Color.Transparent;
+			this.lblTotalPerYear.CanGrow = false;
+			this.lblTotalPerYear.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold);
+			this.lblTotalPerYear.ForeColor = System.Drawing.Color.Black;
+			this.lblTotalPerYear.LocationFloat = new DevExpress.Utils.PointFloat(382.5774F, 3F);
+			this.lblTotalPerYear.Name = "lblTotalPerYear";
+			this.lblTotalPerYear.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.lblTotalPerYear.SizeF = new System.Drawing.SizeF(86.69244F, 14.99997F);
+			this.lblTotalPerYear.StyleCaptionPrefix = "";
+			this.lblTotalPerYear.StyleDollarSignOnce = true;
+			this.lblTotalPerYear.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.F_0;
+			this.lblTotalPerYear.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.LevelNine;
+			this.lblTotalPerYear.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+			this.lblTotalPerYear.StyleOverrideColor = System.Drawing.Color.Transparent;
+			this.lblTotalPerYear.StyleOverrideFontSize = 9F;
+			this.lblTotalPerYear.StylePriority.UseFont = false;
+			this.lblTotalPerYear.StylePriority.UseTextAlignment = false;
+			this.lblTotalPerYear.StyleShowZeroAsBlank = true;
+			this.lblTotalPerYear.Text = "[TotalPerYear]";
+			this.lblTotalPerYear.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			this.lblTotalPerYear.Visible = false;
 			// 
 			// lblDCName2
 			//
